After a communicator run started interactively, the IE07 archive list reloads only once a lookup of the updated records has finished, though the reload makes no use of it. If an updated item has no reference number, the lookup fails and the list stays stale. The interactive reload must not depend on those references, and in other runs one item without a reference must not stop the remaining rows from being updated.

When a data change carries an EmvSystemCommunicatorResult, the handler starts a background task that collects cmrnnum from every LastUpdated item, trims it and queries ie07_1 rows by cmrn. Only then does it look at args.IsInteractive. For an interactive change the fetched rows are thrown away and PerformRefreshData reloads the whole grid. So the reload waits on a query it has no use for, and any exception in the collecting or querying step means the line that posts the reload is never reached.

The collecting step is easy to break, because Trim is called on each cmrnnum without asking whether there is one. Take an interactive change whose items carry "ABC  " and null. Today the null throws inside the task and the grid is not reloaded at all. With the interactive case decided first, the reload is posted straight away and the references are never read. For a non-interactive change with the same two items, today nothing is patched, not even the row for "ABC". Once items without a reference are left out, the query runs for "ABC" and that row is patched.

A reference made only of spaces is a quieter variant. It trims to an empty string and goes into the In expression, where it could match records that have no cmrn yet and have nothing to do with the run. I treat it like a missing one, using string.IsNullOrWhiteSpace. If every item is blank, the list ends up empty and the existing count check skips the query, so updatedRecords stays null.

I considered wrapping the lookup in a try block and reloading regardless, but that keeps the pointless query and hides real database errors. Filtering the references alone would also leave the interactive reload hostage to the query. Deciding on IsInteractive before the task starts removes the dependency altogether. I keep UiSystem.StartNew around PerformRefreshData, since I can't assume the change arrives on the UI thread. The reload now comes earlier than before, which is safe as long as the communicator has saved its records before it raises the change; that is probably so, because the present query already relies on it, but it is worth checking. The null check on updatedRecords can then sit outside the posted delegate, so nothing is queued on the UI thread when there is nothing to patch. The comment at the top of the file describes one background path for both cases, so it has to be reworded too.

A test should pin down four things: an interactive change with a null cmrnnum still reloads the grid; an interactive change issues no ie07_1 query; a non-interactive change with "ABC  ", null and "   " queries for "ABC" alone and patches what comes back; and a non-interactive change with only blank references touches neither the database nor the grid. Changes whose identity object is not a communicator result must still reach base.OnDataChange.

@@ -3,10 +3,10 @@
  * controller. The list descriptor keys rows by record number and rebuilds the ribbon. It empties
  * the exchange drop-down, inserts a panel whose refresh button starts an EMV communicator task,
  * and adds action items for EMV messages and external orders, each gated on authorized trader mode
- * and its own module being active. When a data change carries an EmvSystemCommunicatorResult, a
- * background task loads the ie07_1 rows whose cmrn matches the updated references, and the grid is
- * then refreshed or patched on the UI thread. Reports come from three template types, merged and
- * sorted by title.
+ * and its own module being active. When a data change carries an EmvSystemCommunicatorResult, an
+ * interactive one reloads the grid at once; for any other, a background task loads the ie07_1 rows
+ * whose cmrn matches the updated references, and the grid is patched with them on the UI thread.
+ * Reports come from three template types, merged and sorted by title.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -151,6 +151,14 @@
             // instead.
             if (communicatorResult != null)
             {
+                // An interactive change reloads the whole grid, so no rows are looked up for it and
+                // the reload does not depend on the updated references.
+                if (args.IsInteractive)
+                {
+                    UiSystem.StartNew(() => PerformRefreshData());
+                    return;
+                }
+
                 // The database query runs on the task manager, off the UI thread; grid work is
                 // posted back through UiSystem.StartNew.
                 Core.Application.MuitineApplication.Environment.TaskManager.StartNew(delegate
@@ -158,19 +166,21 @@
                     IEnumerable<ie07_1> updatedRecords = null;
                     if (communicatorResult.LastUpdated != null)
                     {
-                        // Trimming makes padded references match cmrn, e.g. "ABC  " is queried as
-                        // "ABC".
-                        var references = communicatorResult.LastUpdated.Select(item => item.cmrnnum.Trim()).ToList();
+                        // Items without a reference are left out, so they neither stop the others
+                        // nor match records that have no cmrn. Trimming makes padded references
+                        // match cmrn, e.g. "ABC  " is queried as "ABC".
+                        var references = communicatorResult.LastUpdated
+                            .Where(item => !string.IsNullOrWhiteSpace(item.cmrnnum))
+                            .Select(item => item.cmrnnum.Trim())
+                            .ToList();
                         // An empty reference list skips the query and leaves updatedRecords null.
                         if (references.Count > 0) updatedRecords = new Core.Orm.OrmEntityRow().GetList<ie07_1>(Core.Application.MuitineApplication.Environment, new Expression().In(nameof(ie07_1.cmrn), references));
                     }
 
-                    // Interactive changes reload the whole grid; otherwise only the fetched rows
-                    // are updated, and nothing happens when none were fetched.
-                    if (args.IsInteractive) UiSystem.StartNew(() => PerformRefreshData());
-                    else UiSystem.StartNew(delegate
+                    // Only the fetched rows are updated; nothing is posted when no query was made.
+                    if (updatedRecords != null) UiSystem.StartNew(delegate
                         {
-                            if (updatedRecords != null) GridContents.PerformUpdateValues(updatedRecords, true);
+                            GridContents.PerformUpdateValues(updatedRecords, true);
                         });
                 });
             }
